An immediate signal only becomes a calibration signal when its type is exactly Calibration. As soon as any other flag is set alongside it, a plain inspection signal is created and the brake is not started, without any hint to the caller. A calibration request should be honoured whichever flags accompany it. The resulting signal should still carry the complete type and sit at the last camera stripe's signal line. Signals placed by repeat and image must behave as before.

CreateImmediateSignal chooses between two classes with the test types == SignalTypes.Calibration. That is a comparison of the whole value, although SignalTypes is used as a set of flags: CreateSignal asks its own question with types.HasFlag(SignalTypes.QLink). One extra bit is therefore enough to make the comparison fail, and the method falls through to InspectionSignal. The comment above the test admits it, including the consequence that the brake is not started. Nothing is thrown, so the caller receives a valid looking signal that does less than its type asks for.

Two inputs show it. With SignalTypes.Calibration alone, the present test is true and a CalibrationSignal comes back; that stays so. With SignalTypes.Calibration | SignalTypes.QLink, the present test is false and the result is an InspectionSignal whose Types still contains the calibration bit. Under the new test the same value gives a CalibrationSignal, with Types holding both flags. A value without the calibration bit, such as SignalTypes.QLink, gives an InspectionSignal before and after.

The cure is to ask whether the calibration flag is contained, using HasFlag as the positioned method does. I put that question in a small private method, IncludesCalibration, so that the rule has a name and a description. The other route would be to strip the additional flags and compare what is left, but then I would have to list which flags are harmless, and that list would go stale with the next flag. Stripping them from the created signal would be worse, since whoever reads Types afterwards would lose information it has today. So the full value is handed on untouched.

Both branches read cameraService.LastCameraStripe.SignalLine separately. I read it once into a local before the decision, which makes it plain that the type selects only the class and never the position. One branch runs per call, so the line is still read once per call, as now.

CreateSignal keeps its behaviour. It looks only at the QLink flags, and a calibration flag has no say there. Since the two methods will now treat that flag visibly differently, I want a comment at that point saying so, and the documentation of the immediate method should state what it returns, that calibration may be combined, and that the QLink flags do not matter for it. The old comment about exact equality becomes false and has to go. The queue passes its types straight into both methods, and the signatures do not change, so it needs no adjustment; it just receives a CalibrationSignal for combined values.

Two things still have to be checked. HasFlag is only meaningful if Calibration is a nonzero value, and no other named type should contain its bits by accident; the existing comment, which speaks of combining it with other flags, suggests both probably hold. CalibrationSignal itself should also not compare its Types for exact equality, or the brake could still stay idle. A test should pin the class and the Types value for Calibration alone, for Calibration with QLink, and for QLink alone, and confirm that the signal line is the same in all three.

@@ -20,7 +20,8 @@
         public static JalbeNix.Signaling.Interface.ISignal CreateSignal(int repeat, int image, SignalTypes types)
         {
             // Any type without the QLink bit becomes a plain signal placed at the image position,
-            // with no extra offsets.
+            // with no extra offsets. The calibration flag does not influence the choice here: only
+            // an immediate signal can become a calibration signal.
             if (!types.HasFlag(SignalTypes.QLink))
             {
                 return new InspectionSignal(repeat, image) {Types = types};
@@ -38,20 +39,40 @@
         /// <summary>
         /// Creates the immediate signal at the last camera stripe.
         /// </summary>
-        /// <param name="types">The signal type.</param>
+        /// <param name="types">The signal type. Calibration may be combined with other flags.</param>
+        /// <returns>
+        /// A calibration signal whenever the calibration flag is set, otherwise a plain inspection
+        /// signal. The signal keeps the complete type in both cases.
+        /// </returns>
+        /// <remarks>
+        /// The QLink flags have no influence here: they only select the signal class for signals
+        /// that are created at a repeat/image position.
+        /// </remarks>
         public static JalbeNix.Signaling.Interface.ISignal CreateImmediateSignal(SignalTypes types)
         {
             // Immediate signals are placed at the last camera stripe's signal line, not at a
             // repeat/image position.
             ICameraInfoService cameraService = ServiceExtensions.Services[ServiceType.CameraInfo] as ICameraInfoService;
-            // Exact equality: Calibration combined with any other flag yields a plain
-            // InspectionSignal, and the brake is not started.
-            if (types == SignalTypes.Calibration)
+            var signalLine = cameraService.LastCameraStripe.SignalLine;
+
+            // The calibration flag decides alone: whatever other flags come with it, the brake has
+            // to be started. The flags themselves are handed on unchanged.
+            if (IncludesCalibration(types))
             {
-                return new CalibrationSignal(cameraService.LastCameraStripe.SignalLine) {Types = types};
+                return new CalibrationSignal(signalLine) {Types = types};
             }
 
-            return new InspectionSignal(cameraService.LastCameraStripe.SignalLine) {Types = types};
+            return new InspectionSignal(signalLine) {Types = types};
+        }
+
+        /// <summary>
+        /// Tells whether a signal type asks for a calibration, alone or together with other flags.
+        /// </summary>
+        /// <param name="types">The signal type to check.</param>
+        /// <returns>True if the calibration flag is set.</returns>
+        private static bool IncludesCalibration(SignalTypes types)
+        {
+            return types.HasFlag(SignalTypes.Calibration);
         }
     }
 }
